Setup routines always play their beep patterns, because nothing outside the base class can silence them. Let calling code turn the tones off and on for each setup object, even mid-run. Sounds stay on by default, and tones must follow the current touch sequence correctly after unmuting, because setup is also run in quiet rooms.

SoundsOn is already checked by PlayTones, but it is a private field initialised to true, so neither a subclass nor the code that creates a setup object can turn it off. BasicSetup_MT and BasicSetup_ZXY100 both call PlayTones, so a switch in the base class covers their calls without any change in the subclasses. I make the existing field public, which matches TargetScreen, the public field just above it. A second flag or a parameter on PlayTones would only duplicate a check that is already there.

Exposing the field alone is not enough. The assignment to failTonePattern sits inside the block guarded by SoundsOn, so a request made while muted is not recorded. That does no harm while the field is always true, but it matters once callers can change it mid-run. Suppose FingerDown plays, the caller mutes, FingerUp is requested, the caller unmutes, and FingerDown is requested again. Under the present lines failTonePattern would still be FingerDown, so the new touch would be skipped as a repeat. With the assignment after the block, the muted FingerUp is recorded and the second FingerDown sounds.

When sounds stay on, the move changes nothing. A pattern that differs is played and then recorded, as now, and a repeated pattern is assigned the value that failTonePattern already holds. The initial FailRestart value stays, so a first failure request is still silent. A pattern requested while muted and repeated after unmuting also stays silent, which is right because it is the same event continuing. Muting affects only later requests and does not cut off a tone that is already sounding.

The comments on both fields and on PlayTones speak of the last pattern played, which is no longer accurate, so they have to refer to the last pattern requested. A test should pin down the mute sequence above, the default of true, and that two identical requests in a row sound only once. Checking this probably needs a subclass that exposes PlayTones, and someone or something to listen for the tones.

@@ -23,15 +23,16 @@
         public Screen TargetScreen;
 
         /// <summary>
-        /// Master switch read by PlayTones; when false, no tone plays and the last-played pattern
-        /// is left unchanged.
-        /// </summary>
-        private bool SoundsOn = true;
-
-        /// <summary>
-        /// Holds the last pattern PlayTones actually played, so a repeated request for the same
-        /// pattern is skipped; because it starts at FailRestart, the first failure request is
-        /// silent until another pattern has played.
+        /// Master switch read by PlayTones; when false, no tone plays, but the requested pattern is
+        /// still recorded. May be changed at any time, including while the setup is running; a tone
+        /// that is already sounding is not cut off.
+        /// </summary>
+        public bool SoundsOn = true;
+
+        /// <summary>
+        /// Holds the last pattern requested from PlayTones, whether or not it was audible, so a
+        /// repeated request for the same pattern is skipped; because it starts at FailRestart, the
+        /// first failure request is silent until another pattern has been requested.
         /// </summary>
         private TonePattern failTonePattern = TonePattern.FailRestart;
 
@@ -365,8 +366,9 @@
         }
 
         /// <summary>
-        /// Plays a pattern only when sounds are on and it differs from the last pattern played,
-        /// then records it; the same pattern requested twice in a row sounds once.
+        /// Plays a pattern only when sounds are on and it differs from the last pattern requested,
+        /// then records it even when muted; the same pattern requested twice in a row sounds at
+        /// most once.
         /// </summary>
         protected void PlayTones(TonePattern _tonePattern)
         {
@@ -386,9 +388,11 @@
                     default:
                         break;
                 }
-
-                failTonePattern = _tonePattern;
-            }
+            }
+
+            // Recorded even when muted, so that after unmuting a new touch is not mistaken for a
+            // repeat of the last audible pattern.
+            failTonePattern = _tonePattern;
         }
 
         #endregion
